A document view event without a title produces page event data that says very little. The key ends right after the slash and the data carries no text, so all untitled documents viewed the same way end up under one key and cannot be told apart by it. We want an opt-in setting on the processor, UseUriForMissingTitle, that labels such documents with their URI in both the key and the data. Blank titles count as missing. With the setting left off, which is the default, and for every titled document, the output must stay as it is today.

The handler builds the page event data and then fills two more members from the title. DataKey is the view method and the title joined by a slash, and Data is the title alone. That works whenever a title is there. When it is not, nothing takes its place, and the existing comment openly says that a null title leaves an empty part after the slash. So the gap is known, and there is no way to ask for anything better.

Take an event whose ViewMethod renders as "X", whose Title is null and whose DocumentUri is "docs/17". Today DataKey becomes "X/" and Data is null. A second untitled document with the URI "docs/18" also gets "X/" and null. The two share a key, so anything that groups page events by DataKey will count them as one document. With the setting on, the first gives "X/docs/17" with Data "docs/17", and the second gives "X/docs/18" with Data "docs/18".

The URI is the natural substitute because the event already carries it and the processor already uses it: BuildEventData puts DocumentUri into Text. It needs no lookup and no new dependency. It also differs between documents in the way a label must if the key is to be useful. I considered a shorter form, such as only the last part of the URI, which reads more like a title. It would bring back the same collision whenever two folders hold a file of the same name, so I keep the URI whole. A fixed placeholder text would be worse still, since every untitled document would share it.

The behaviour has to be opt-in. Keys that end in an empty part are probably already stored, and reports may group on them, so changing them for everyone would split existing figures without warning. A public boolean property that starts out false solves this: code that creates the processor with the parameterless constructor gets today's results, and whoever wants the new labels sets one value. I prefer this to a second constructor, because the way the processor gets instantiated is probably driven by configuration, and leaving the constructor alone avoids any question about which one is picked.

Next is what counts as missing. Null and empty are obvious. A title made only of white space is just as useless: today a title of two spaces gives a key of "X/" followed by those two spaces, which looks the same as the empty one in most displays. I treat it as missing too. The check is a small private helper that tests for null and then for a trimmed length of zero. The framework has a built-in method for this from version 4 on, but I do not know which version the project targets, and the helper works on all of them.

The URI itself can be absent as well. Replacing a blank title with a blank URI gains nothing, and it could turn an empty string into null in Data. So the fallback only applies when the URI has some content; otherwise the title goes through untouched. An event with an empty Title and a null DocumentUri therefore still gives "X/" and an empty Data, whether the setting is on or off.

I put the choice in its own protected virtual method, next to the two virtual methods the class already has. Key and data both have to use the same label, so it should be decided once and read twice. A subclass that wants another substitute can then override that single decision without rebuilding the key format. The method takes the event and returns a string, and it traces entry and exit the way its neighbours do.

One consequence deserves a thought: a URI normally contains slashes, so the key may now hold more than one. For "X/docs/17" the view method is still everything before the first slash, provided the view method has none itself. A title can contain a slash today as well, so a consumer that splits on every slash is already on thin ice. Still, whoever turns the setting on should check how their reports read the key. I do not escape the URI, because then Data and the key would disagree about the same label.

Several comments have to follow. The header says key and data are taken from the title, which is no longer the whole story once the setting exists. The comment above the key should speak of the label rather than the title. The handler also gets a short summary saying what it adds to the built data, since the label is now a choice and not a plain copy.

Tests should pin both sides. With the setting off, a null title must give "X/" and null Data even when a URI is present. With it on, null, empty and white-space titles must all give the URI in both members, while a title "Y" must still give "X/Y" and "Y". A blank title with a blank URI must leave the title as it came. In every case Text should hold the URI exactly as before.

@@ -3,7 +3,8 @@
  * data. Process casts AnalyticsData to DocumentViewEvent and maps its view method to a page event.
  * It then looks up a handler in the table the constructor builds, where all three view kinds share
  * one handler. That handler gets the event name, item id and URI text from BuildEventData, then
- * adds a key and data taken from the title. Unmapped view methods mark the args invalid.
+ * adds a key and data taken from the title. With UseUriForMissingTitle set, the document URI stands
+ * in for a title that is null, empty or blank. Unmapped view methods mark the args invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// p_Args.EventData.
     /// </summary>
     private readonly IDictionary<AnalyticsPageEvent, Func<AldevelAnalyticsPipelineArgs, DocumentViewEvent, AnalyticsPageEvent, PageEventData>> m_EventHandlers;
+
+    /// <summary>
+    /// Whether a document without a title is labelled with its URI in the key and data of the page
+    /// event. False by default, which passes the title on as it is.
+    /// </summary>
+    /// <remarks>
+    /// A title counts as missing when it is null, empty or only white space. Documents that have a
+    /// title are not affected by this setting.
+    /// </remarks>
+    public bool UseUriForMissingTitle { get; set; }
 
     public HandleDocumentViewEventProcessor()
     {
@@ -62,18 +73,42 @@
       s_Logger.TraceExiting("Process");
     }
 
+    /// <summary>
+    /// Completes the data from BuildEventData with a key and data that both carry the document's
+    /// label, see GetDocumentLabel.
+    /// </summary>
     protected virtual PageEventData HandleDocumentViewEvent(AldevelAnalyticsPipelineArgs p_Args, DocumentViewEvent p_DocumentViewEvent, AnalyticsPageEvent p_PageEvent)
     {
       s_Logger.TraceEntering("HandleDocumentViewEvent");
 
       PageEventData l_PageEventData = BuildEventData(p_DocumentViewEvent, p_PageEvent);
-      // Key joins view method and title, e.g. "X" and "Y" give "X/Y"; a null title leaves an empty
+      string l_Label = GetDocumentLabel(p_DocumentViewEvent);
+      // Key joins view method and label, e.g. "X" and "Y" give "X/Y"; a null label leaves an empty
       // part after the slash.
-      l_PageEventData.DataKey = string.Format("{0}/{1}", p_DocumentViewEvent.ViewMethod, p_DocumentViewEvent.Title);
-      l_PageEventData.Data = p_DocumentViewEvent.Title;
+      l_PageEventData.DataKey = string.Format("{0}/{1}", p_DocumentViewEvent.ViewMethod, l_Label);
+      l_PageEventData.Data = l_Label;
 
       s_Logger.TraceExiting("HandleDocumentViewEvent");
       return l_PageEventData;
+    }
+
+    /// <summary>
+    /// Returns the text that names the document in the key and data: its title, or its URI when the
+    /// title is missing and UseUriForMissingTitle is set.
+    /// </summary>
+    protected virtual string GetDocumentLabel(DocumentViewEvent p_DocumentViewEvent)
+    {
+      s_Logger.TraceEntering("GetDocumentLabel");
+
+      string l_Label = p_DocumentViewEvent.Title;
+      // Without a usable URI there is nothing better to offer, so the title stays as it is.
+      if (UseUriForMissingTitle && IsBlank(l_Label) && !IsBlank(p_DocumentViewEvent.DocumentUri))
+      {
+        l_Label = p_DocumentViewEvent.DocumentUri;
+      }
+
+      s_Logger.TraceExiting("GetDocumentLabel");
+      return l_Label;
     }
 
     protected virtual PageEventData BuildEventData(DocumentViewEvent p_DocumentViewEvent, AnalyticsPageEvent p_PageEvent)
@@ -90,5 +125,13 @@
       s_Logger.TraceExiting("BuildEventData");
       return l_PageEventData;
     }
+
+    /// <summary>
+    /// True for text that is null, empty or only white space.
+    /// </summary>
+    private static bool IsBlank(string p_Text)
+    {
+      return p_Text == null || p_Text.Trim().Length == 0;
+    }
   }
 }
